The light-temple panel runs three columns that behave alike, yet the carousel step is written out six times: once per column for the ordinary move and once per column for the wrap back to item 1. The grid lookups and the free-count text are repeated by hand in the same way. Any change to the step has to be made in every copy, and a slip in one leaves a column behaving differently. Please have each of these described once for all columns. What players see, the timing and what the light-temple manager receives must stay exactly as they are.

The body of Runing1 holds three blocks, one for each grid, and each block holds two versions of the same step. One version runs when the centered item equals the column's item number and clones template 1; the other clones the template one higher. So there are six copies of instantiate, SetShowItem, place at plus 260, rename, activate, store and CenterOn. Only a handful of values differ between them, but a reader has to compare long lines character by character to be sure of that.

The cause is that the column is baked into each block as a literal. The grid, the column root and the grid transform already sit in arrays indexed 0, 1 and 2, so those parts are generic apart from the index. What resists is the manager's side: m_ItemNumOne, m_ItemNumTwo and m_ItemNumThree are separate members, and so are the three m_ShowPet collections. That is probably why the blocks were copied rather than looped.

I want one method, AdvanceColumn, that takes the column index and performs the whole step, with Runing1 just calling it for each grid in order. The two branches then collapse as well. The wrap case clones "1" and passes index 0; the ordinary case clones item plus one and passes item. In both, the index handed to SetShowItem is the new item's number minus one, so a single next value describes both.

Take the Left column with item 3 centered at x = 520 and a last item of 5. Today the else branch finds template "4", calls SetShowItem with 1, the clone and 3, puts the clone at 780, names it "4" and stores it in slot 4 of m_ShowPetLeft_Right. With the shared step, next is 4, the arguments are column + 1 = 1 and next - 1 = 3, the position is again 780, and the name and slot are again 4.

Now take the same column with item 5 centered. Today the first branch clones template "1", passes index 0, names the clone "1" and stores it in slot 1. In the shared step IsLastItem is true, so next becomes 1, next - 1 is 0, and the name and slot follow from next. For Between and Right the first argument to SetShowItem is 2 and 3 today, which column + 1 also yields for indices 1 and 2.

For the manager's separately named members I use two small switches, IsLastItem and SetShowPet. An alternative is to gather the three collections into an array inside this class, but that means committing to their declared type here and holding references that could go stale if the manager replaces a collection. Reading the members at the moment of use is what the present blocks do, so the switches keep that timing. Reshaping the manager itself is a larger matter and would touch another class.

The gate needs care. It would be tempting to test m_bGoToLeftRight[0] once, outside the loop over columns, since it is the same element in all three conditions. But today it is tested again before each column, and CenterOn may well invoke the onCenter callback straight away. The manager calls CloseRun1 and OpenRun1 on this component, and closing probably clears the gate. If that ever happens from within a callback, the remaining columns are skipped today, so I keep the test inside the per-column method.

The restart of Runing2 also stays inside the step. Each block calls CloseRun2 and OpenRun2 before raising m_bGoMove, so the 0.4-second wait is counted from the latest column that moves. Doing it once before the loop would restart it even when no grid has a centered child, which is a visible difference in when m_bGoMoveing goes up. Keeping both calls behind the column's own check avoids that.

One more detail I preserve on purpose is how the centering target is found. The present code does not hand the clone to CenterOn; it searches the grid transform by name after renaming the clone. If an older child with the same name were still in the grid, the search could return that one instead. Passing the clone directly looks tidier, but it could change which object is centered, and whether the manager always clears old items first is something I would have to check. So the lookup by name remains.

The setup code has the same shape of repetition. InitUI spells out nine paths that vary only in Left, Between or Right, and Awake spells out six more for the labels. I put the three names in one array, m_ColumnName, in the order the index already implies, and let both places loop over it. Only Left and Between have labels there, so the label loop stops at two columns, while the grid loop covers all three. The paths produced are the same strings as before.

The onCenter assignments stay written out. Each grid gets a differently named callback on the manager, so a loop would need another switch or a delegate array just to save three short lines. They are also plain assignments, not additions, which matters because InitUI can run more than once. I see nothing to gain from moving them.

The free-count text is the last piece. InitUI builds it for both label columns and SetTimeGo builds it three more times, always as the TITLE_18 text, a space, a number, a slash and totalFreeTimes. SetFreeLabel takes the column and the number as text and assembles the rest. For Between with time still on the clock and a total of 1, today's text ends in " 0/1"; with the helper, a "0" is passed and the same " 0/1" results. When the clock reaches zero it is "1/1" either way.

I keep the rule that Between shows 0 or 1 from the cooldown alone while Left shows freeCount. It looks like an inconsistency, but the comment above the branch states it as intended, so the difference stays at the call and not in the helper. The public coroutine controls the manager uses, CloseRun, OpenRun and their numbered siblings, keep their names and signatures, and the coroutines are still started by the same string names.

A test worth having is a play-mode one that sets up the three grids and checks, per column, both an ordinary step and a wrap: the SetShowItem arguments, the clone's name and x position, and the slot that receives it. It should also cover a column without a centered child, which must be skipped while the others move, and the gate being cleared during the first column. For the labels, comparing the exact strings for Left and Between with the cooldown running and expired is enough to catch a lost space or slash.

@@ -19,8 +19,7 @@
     /// </summary>
     UILabel[] m_Label = new UILabel[6];
     /// <summary>
-    /// One centering grid per column (Left, Between, Right), whose centered child Runing1 reads on
-    /// each cycle.
+    /// One centering grid per column, whose centered child AdvanceColumn reads on each step.
     /// </summary>
     UICenterOnChild[] m_UICenterOnChild = new UICenterOnChild[3];
     int[] m_GoToLeftRight = new int[3];
@@ -39,17 +38,23 @@
     /// </summary>
     Transform[] m_Tran = new Transform[3];
     /// <summary>
+    /// Names of the column roots under Body, in the order used by every per-column array.
+    /// </summary>
+    static readonly string[] m_ColumnName = { "Left", "Between", "Right" };
+    /// <summary>
     /// Labels must be cached before InitUI writes them. On first activation Unity runs Awake and
     /// then OnEnable, so InitUI runs twice and reassigns the same references and texts.
     /// </summary>
     private void Awake()
     {
-        m_Label[0] = transform.Find("Body/Left/Bg/Tip1").GetComponent<UILabel>();
-        m_Label[1] = transform.Find("Body/Left/Bg/Tip2").GetComponent<UILabel>();
-        m_Label[2] = transform.Find("Body/Left/OneBtn/Num").GetComponent<UILabel>();
-        m_Label[3] = transform.Find("Body/Between/Bg/Tip1").GetComponent<UILabel>();
-        m_Label[4] = transform.Find("Body/Between/Bg/Tip2").GetComponent<UILabel>();
-        m_Label[5] = transform.Find("Body/Between/OneBtn/Num").GetComponent<UILabel>();
+        // Only the first two columns, Left and Between, have labels here.
+        for (int i = 0; i < 2; i++)
+        {
+            string path = "Body/" + m_ColumnName[i];
+            m_Label[i * 3] = transform.Find(path + "/Bg/Tip1").GetComponent<UILabel>();
+            m_Label[i * 3 + 1] = transform.Find(path + "/Bg/Tip2").GetComponent<UILabel>();
+            m_Label[i * 3 + 2] = transform.Find(path + "/OneBtn/Num").GetComponent<UILabel>();
+        }
         InitUI();
     }
     /// <summary>
@@ -67,25 +72,23 @@
             if (value == 0)
             {
                 m_Label[0].text = "00:00:00 " + Localization.Get("KKLIGHTTEMPLE_TITLE_17");
-                m_Label[1].text = Localization.Get("KKLIGHTTEMPLE_TITLE_18") + " " + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].freeCount.ToString() + "/" + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].totalFreeTimes.ToString();
+                SetFreeLabel(0, KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].freeCount.ToString());
                 m_Label[2].text = KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].expendCount.ToString();
             }
             else if (value == 2)
             {
                 m_Label[3].text = "00:00:00 " + Localization.Get("KKLIGHTTEMPLE_TITLE_17");
-                m_Label[4].text = Localization.Get("KKLIGHTTEMPLE_TITLE_18") + " " + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].freeCount.ToString() + "/" + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].totalFreeTimes.ToString();
+                SetFreeLabel(1, KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].freeCount.ToString());
                 m_Label[5].text = KKSingleton<KKUISystem>.Instance.m_ShopClickDate[value].expendCount.ToString();
             }
         }
-        m_UICenterOnChild[0] = transform.Find("Body/Left/View/Grid").GetComponent<UICenterOnChild>();
-        m_UICenterOnChild[1] = transform.Find("Body/Between/View/Grid").GetComponent<UICenterOnChild>();
-        m_UICenterOnChild[2] = transform.Find("Body/Right/View/Grid").GetComponent<UICenterOnChild>();
-        m_Obj[0] = transform.Find("Body/Left").gameObject;
-        m_Obj[1] = transform.Find("Body/Between").gameObject;
-        m_Obj[2] = transform.Find("Body/Right").gameObject;
-        m_Tran[0] = transform.Find("Body/Left/View/Grid").transform;
-        m_Tran[1] = transform.Find("Body/Between/View/Grid").transform;
-        m_Tran[2] = transform.Find("Body/Right/View/Grid").transform;
+        for (int i = 0; i < m_ColumnName.Length; i++)
+        {
+            string path = "Body/" + m_ColumnName[i];
+            m_UICenterOnChild[i] = transform.Find(path + "/View/Grid").GetComponent<UICenterOnChild>();
+            m_Obj[i] = transform.Find(path).gameObject;
+            m_Tran[i] = transform.Find(path + "/View/Grid").transform;
+        }
         // Plain assignment replaces any earlier handler instead of adding one, so repeated InitUI
         // calls never stack callbacks.
         m_UICenterOnChild[0].onCenter = KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.UICenterOneFinished;
@@ -93,6 +96,13 @@
         m_UICenterOnChild[2].onCenter = KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.UICenterThreeFinished;
     }
     /// <summary>
+    /// Writes "free/total" for column 0 (Left) or 1 (Between); the total comes from shop data.
+    /// </summary>
+    void SetFreeLabel(int column, string free)
+    {
+        m_Label[column * 3 + 1].text = Localization.Get("KKLIGHTTEMPLE_TITLE_18") + " " + free + "/" + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[column * 2].totalFreeTimes.ToString();
+    }
+    /// <summary>
     /// Each coroutine is stopped before it is started, so re-enabling never leaves two copies
     /// looping. CloseRun1 also clears the gate, which puts the first carousel step five seconds
     /// out.
@@ -154,99 +164,9 @@
     {
         while(true)
         {
-            if (m_UICenterOnChild[0] != null && m_UICenterOnChild[0].centeredObject != null && m_bGoToLeftRight[0])
+            for (int i = 0; i < m_UICenterOnChild.Length; i++)
             {
-                // Restarting Runing2 resets its 0.4-second delay, so m_bGoMoveing is raised 0.4
-                // seconds after the latest step.
-                CloseRun2();
-                OpenRun2();
-                KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_bGoMove = true;
-                // Grid children must be named with integers, since int.Parse throws on any other
-                // name.
-                int ItemOne = int.Parse(m_UICenterOnChild[0].centeredObject.name);
-                // When the last item, m_ItemNumOne, is centered, the sequence wraps: the template
-                // named 1 is cloned and SetShowItem gets index 0.
-                if (ItemOne == KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ItemNumOne)
-                {
-                    var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[0].transform.Find("1").gameObject, m_Tran[0]);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.SetShowItem(1, Obj, 0);
-                    // The clone sits 260 units right of the centered item, so CenterOn scrolls one
-                    // slot. For example, a centered item 3 at x=520 gives clone 4 at x=780.
-                    Obj.transform.localPosition = new Vector3(m_UICenterOnChild[0].centeredObject.transform.localPosition.x + 260f, 0f, 0f);
-                    Obj.name = "1";
-                    Obj.SetActive(true);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ShowPetLeft_Right[1] = Obj;
-                    m_UICenterOnChild[0].CenterOn(m_Tran[0].Find("1").transform);
-                }
-                else
-                {
-                    // Otherwise item n+1 is cloned and SetShowItem gets n. For example, a centered
-                    // 3 clones template 4 and passes 3.
-                    var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[0].transform.Find((ItemOne + 1).ToString()).gameObject, m_Tran[0]);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.SetShowItem(1, Obj, ItemOne);
-                    Obj.transform.localPosition = new Vector3(m_UICenterOnChild[0].centeredObject.transform.localPosition.x + 260f, 0f, 0f);
-                    Obj.name = (ItemOne + 1).ToString();
-                    Obj.SetActive(true);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ShowPetLeft_Right[ItemOne + 1] = Obj;
-                    m_UICenterOnChild[0].CenterOn(m_Tran[0].Find((ItemOne + 1).ToString()).transform);
-                }
-            }
-            // Same step for the Between grid, checked against m_ItemNumTwo and stored in
-            // m_ShowPetBetween_Right.
-            if (m_UICenterOnChild[1] != null && m_UICenterOnChild[1].centeredObject != null && m_bGoToLeftRight[0])
-            {
-                CloseRun2();
-                OpenRun2();
-                KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_bGoMove = true;
-                int ItemTwo = int.Parse(m_UICenterOnChild[1].centeredObject.name);
-                if (ItemTwo == KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ItemNumTwo)
-                {
-                    var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[1].transform.Find("1").gameObject, m_Tran[1]);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.SetShowItem(2, Obj, 0);
-                    Obj.transform.localPosition = new Vector3(m_UICenterOnChild[1].centeredObject.transform.localPosition.x + 260f, 0f, 0f);
-                    Obj.name = "1";
-                    Obj.SetActive(true);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ShowPetBetween_Right[1] = Obj;
-                    m_UICenterOnChild[1].CenterOn(m_Tran[1].Find("1").transform);
-                }
-                else
-                {
-                    var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[1].transform.Find((ItemTwo + 1).ToString()).gameObject, m_Tran[1]);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.SetShowItem(2, Obj, ItemTwo);
-                    Obj.transform.localPosition = new Vector3(m_UICenterOnChild[1].centeredObject.transform.localPosition.x + 260f, 0f, 0f);
-                    Obj.name = (ItemTwo + 1).ToString();
-                    Obj.SetActive(true);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ShowPetBetween_Right[ItemTwo + 1] = Obj;
-                    m_UICenterOnChild[1].CenterOn(m_Tran[1].Find((ItemTwo + 1).ToString()).transform);
-                }
-            }
-            // Same step for the Right grid, using m_ItemNumThree and m_ShowPetRight_Right.
-            if (m_UICenterOnChild[2] != null && m_UICenterOnChild[2].centeredObject != null && m_bGoToLeftRight[0])
-            {
-                CloseRun2();
-                OpenRun2();
-                KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_bGoMove = true;
-                int ItemThree = int.Parse(m_UICenterOnChild[2].centeredObject.name);
-                if (ItemThree == KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ItemNumThree)
-                {
-                    var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[2].transform.Find("1").gameObject, m_Tran[2]);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.SetShowItem(3, Obj, 0);
-                    Obj.transform.localPosition = new Vector3(m_UICenterOnChild[2].centeredObject.transform.localPosition.x + 260f, 0f, 0f);
-                    Obj.name = "1";
-                    Obj.SetActive(true);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ShowPetRight_Right[1] = Obj;
-                    m_UICenterOnChild[2].CenterOn(m_Tran[2].Find("1").transform);
-                }
-                else
-                {
-                    var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[2].transform.Find((ItemThree + 1).ToString()).gameObject, m_Tran[2]);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.SetShowItem(3, Obj, ItemThree);
-                    Obj.transform.localPosition = new Vector3(m_UICenterOnChild[2].centeredObject.transform.localPosition.x + 260f, 0f, 0f);
-                    Obj.name = (ItemThree + 1).ToString();
-                    Obj.SetActive(true);
-                    KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_ShowPetRight_Right[ItemThree + 1] = Obj;
-                    m_UICenterOnChild[2].CenterOn(m_Tran[2].Find((ItemThree + 1).ToString()).transform);
-                }
+                AdvanceColumn(i);
             }
             yield return new WaitForSeconds(5);
             // Set after the wait, so the first pass of a fresh run does nothing and every later
@@ -261,6 +181,66 @@
     {
         yield return new WaitForSeconds(0.4f);
         KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr.m_bGoMoveing = true;
+    }
+    /// <summary>
+    /// One carousel step for one column (0 Left, 1 Between, 2 Right). Does nothing while the grid
+    /// has no centered child or the gate is closed.
+    /// </summary>
+    void AdvanceColumn(int column)
+    {
+        var center = m_UICenterOnChild[column];
+        // The gate is tested for every column, since centering an earlier one may have closed it.
+        if (center == null || center.centeredObject == null || !m_bGoToLeftRight[0])
+        {
+            return;
+        }
+        // Restarting Runing2 resets its 0.4-second delay, so m_bGoMoveing is raised 0.4 seconds
+        // after the latest step.
+        CloseRun2();
+        OpenRun2();
+        var mgr = KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr;
+        mgr.m_bGoMove = true;
+        // Grid children must be named with integers, since int.Parse throws on any other name.
+        int item = int.Parse(center.centeredObject.name);
+        // After the last item the sequence wraps to template 1. SetShowItem takes the number of
+        // the new item minus one: a centered 3 clones template 4 and passes 3, a wrap passes 0.
+        int next = IsLastItem(column, item) ? 1 : item + 1;
+        string nextName = next.ToString();
+        var Obj = KKSingleton<KKUISystem>.Instance.InstantiateObject(m_Obj[column].transform.Find(nextName).gameObject, m_Tran[column]);
+        mgr.SetShowItem(column + 1, Obj, next - 1);
+        // The clone sits 260 units right of the centered item, so CenterOn scrolls one slot. For
+        // example, a centered item 3 at x=520 gives clone 4 at x=780.
+        Obj.transform.localPosition = new Vector3(center.centeredObject.transform.localPosition.x + 260f, 0f, 0f);
+        Obj.name = nextName;
+        Obj.SetActive(true);
+        SetShowPet(column, next, Obj);
+        center.CenterOn(m_Tran[column].Find(nextName).transform);
+    }
+    /// <summary>
+    /// Whether the item is the last one of its column, by the manager's item numbers.
+    /// </summary>
+    bool IsLastItem(int column, int item)
+    {
+        var mgr = KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr;
+        switch (column)
+        {
+            case 0: return item == mgr.m_ItemNumOne;
+            case 1: return item == mgr.m_ItemNumTwo;
+            default: return item == mgr.m_ItemNumThree;
+        }
+    }
+    /// <summary>
+    /// Registers a clone with the manager under its item number.
+    /// </summary>
+    void SetShowPet(int column, int item, GameObject Obj)
+    {
+        var mgr = KKSingleton<KKUISystem>.Instance.m_KKLightTempleMgr;
+        switch (column)
+        {
+            case 0: mgr.m_ShowPetLeft_Right[item] = Obj; break;
+            case 1: mgr.m_ShowPetBetween_Right[item] = Obj; break;
+            default: mgr.m_ShowPetRight_Right[item] = Obj; break;
+        }
     }
     /// <summary>
     /// objStyle 0 or 1 picks shop key objStyle*2 (0 or 2) and label block objStyle*3 (0 or 3).
@@ -291,17 +271,10 @@
         // freeCount.
         if (objStyle == 1)
         {
-            if (numTimeBuffs > 0)
-            {
-                m_Label[objStyle * 3 + 1].text = Localization.Get("KKLIGHTTEMPLE_TITLE_18") + " 0/" + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[objStyle*2].totalFreeTimes.ToString();
-            }
-            else
-            {
-                m_Label[objStyle * 3 + 1].text = Localization.Get("KKLIGHTTEMPLE_TITLE_18") + " 1/" + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[objStyle * 2].totalFreeTimes.ToString();
-            }
+            SetFreeLabel(objStyle, numTimeBuffs > 0 ? "0" : "1");
         } else
         {
-            m_Label[objStyle*3 + 1].text = Localization.Get("KKLIGHTTEMPLE_TITLE_18") + " " + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[objStyle*2].freeCount.ToString() + "/" + KKSingleton<KKUISystem>.Instance.m_ShopClickDate[objStyle*2].totalFreeTimes.ToString();
+            SetFreeLabel(objStyle, KKSingleton<KKUISystem>.Instance.m_ShopClickDate[objStyle*2].freeCount.ToString());
         }
     }
     /// <summary>
